Each of the four wizard pages carries its own copy of the Leave step: wait until no request is pending, set the state back to Enter, then jump to the next page unless it is already the current one. The copies are identical, and only one of them explains the order and the same-page case. A future correction to this rule could easily miss a page and leave the wizard behaving differently there. The rule should be stated and explained once and apply to all four pages, with no change to the wizard's behaviour.

The Leave case is the point where a page hands over to another one. In all four pages it does the same thing: if numPendingCommands is zero, it sets pageState to Enter and then calls base.JumpTo with nextPage, but only when nextPage differs from CurrentPage. If the counter is not zero it does nothing and pageState remains Leave. None of the four bodies mentions a particular page. The target always comes from the nextPage field, so nothing about the step is specific to the page it sits in.

The trouble is that this small block holds a rule that is easy to get wrong. The state has to be Enter before the jump is requested, because OnEnterPageFinished calls base.ForceCalculate, and the calculation that follows is meant to find the new page at its Enter step. If one copy had those two statements swapped, and JumpTo entered the page before returning, that calculation would still see Leave. Only the trigger page's copy explains this. The StoreResult copy has no comment at all, and the other two talk only about which write they wait for.

I want one private method that contains the whole step, called from each page's Leave case. Everything it needs is reachable from an instance method: numPendingCommands, pageState and nextPage are used by these cases without being passed in, and CurrentPage and JumpTo come from the base class. It therefore takes no parameters and returns nothing. The loop flag repeat is set in StoreResult's LeaveNext step but never in any Leave body, so the method has no need to know about it.

An alternative is to treat Leave once, ahead of the choice by page, and drop the four cases. That is shorter still, but it takes one state out of each page's sequence, so somebody reading a page would have to look elsewhere to learn that it can leave at all. It would also make the step run for any page number, including one that has no case of its own. Keeping a one-line Leave case per page avoids both and leaves each page readable from top to bottom.

Take the trigger page with nextPage set to StoreResult. With numPendingCommands at 1, the present lines fail the test against zero, so pageState stays Leave and no jump is requested; the method makes the same test and returns. With the counter at 0, the present lines set pageState to Enter and request StoreResult, since that is not the current page. The method performs those two actions in the same order, and the break after the call ends the case as before.

The other edge is a target that equals the current page. Say CurrentPage is 3 and nextPage also converts to 3, with nothing pending: today pageState becomes Enter, the comparison is false and JumpTo is not called, so the page starts over. That must survive, so I keep the comparison and its casts exactly as they stand instead of tidying them along the way. The zero test likewise stays an equality test and is not loosened to anything wider.

The comments need some care. The general explanation now beside the trigger page's copy belongs on the shared method, where it covers every page, so I move it there and word it for any page. The remarks on the calibration exit page and the Abort page describe what those pages in particular are waiting for, and they remain true above a call, so they stay. The StoreResult case needs nothing beyond the call itself.

A test should pin the step on each page, since the point is that all four behave alike. With a request outstanding, a calculation in Leave must request no jump and must keep the state. Once the counter reaches zero, it must request exactly one jump to the chosen page, with the state already at Enter when that happens. A target equal to the current page must give Enter and no jump. These expectations hold for the present lines too, so the same test can be run before and after the change.

@@ -129,6 +129,21 @@
      protected override void OnEnterPageFinished(int pageNumber, bool success)
      {
           base.ForceCalculate();
+     }
+
+     /// <summary>
+     /// Leave step shared by all pages. With no request pending, the state returns to Enter before
+     /// the jump so the next page starts at its Enter step. If the target equals the current page,
+     /// no jump is made and that page restarts at Enter.
+     /// </summary>
+     private void LeaveWhenNothingPending()
+     {
+          if (numPendingCommands == 0)
+          {
+               pageState = PageState.Enter;
+               if ((ushort)(int)(nextPage) != CurrentPage)
+                    base.JumpTo((UInt16)(int)(nextPage));
+          }
      }
 
      /// <summary>
@@ -243,16 +258,7 @@
                                    base.WriteParameter(dsCommand, new U16Value(7), EButtonType.Next);
                                    break;
                               case PageState.Leave:
-                                   // With no request pending, the state returns to Enter before
-                                   // the jump so the next page starts at its Enter step. If the
-                                   // target equals the current page, no jump is made and this page
-                                   // restarts at Enter.
-                                   if (numPendingCommands == 0)
-                                   {
-                                        pageState = PageState.Enter;
-                                        if ((ushort)(int)(nextPage) != CurrentPage)
-                                             base.JumpTo((UInt16)(int)(nextPage));
-                                   }
+                                   LeaveWhenNothingPending();
                                    break;
                               default:
                                    break;
@@ -317,12 +323,7 @@
                                    repeat = false;
                                    break;
                               case PageState.Leave:
-                                   if (numPendingCommands == 0)
-                                   {
-                                        pageState = PageState.Enter;
-                                        if ((ushort)(int)(nextPage) != CurrentPage)
-                                             base.JumpTo((UInt16)(int)(nextPage));
-                                   }
+                                   LeaveWhenNothingPending();
                                    break;
                               default:
                                    break;
@@ -373,12 +374,7 @@
                               case PageState.Leave:
                                    // As on the other pages, the trigger page is reached only after
                                    // the command write's callback has brought the counter to zero.
-                                   if (numPendingCommands == 0)
-                                   {
-                                        pageState = PageState.Enter;
-                                        if ((ushort)(int)(nextPage) != CurrentPage)
-                                             base.JumpTo((UInt16)(int)(nextPage));
-                                   }
+                                   LeaveWhenNothingPending();
                                    break;
                               default:
                                    break;
@@ -422,12 +418,7 @@
                                    // Because the error path cleared the counter before jumping
                                    // here, only this page's own write holds back the return to the
                                    // trigger page.
-                                   if (numPendingCommands == 0)
-                                   {
-                                        pageState = PageState.Enter;
-                                        if ((ushort)(int)(nextPage) != CurrentPage)
-                                             base.JumpTo((UInt16)(int)(nextPage));
-                                   }
+                                   LeaveWhenNothingPending();
                                    break;
                               default:
                                    break;
